Every data point row on the serial channel page has to be filled in by hand, even when it repeats a neighbour almost exactly. A user should be able to right-click a row's label, copy that row's settings, and paste them onto another row, which keeps its own point number. Pasting is unavailable until something has been copied, and the page should refresh after a paste as it does after an edit.

The constructor only calls InitializeComponent, so the row itself sets up no way to move its settings to another row. The page holds ten of these controls and subscribes its own RefreshControl to the DataPointTouch event of each. Points on one channel are likely to be similar, so repeating the same entries row after row is slow and invites typing mistakes.

The row already has the two halves of the job: RefreshControl takes a UDataPointClass, and GetControlInfo should return a new one built from the boxes. I want copy to hold the result of GetControlInfo and paste to hand it to RefreshControl, so no second list of fields has to be kept in step. The held record is static because the source and the target are different instances. That also lets a paste reach a row on another page of the same kind. The system clipboard would need a text or serialised form of the record, which is more than this calls for. I hang the menu on the label and leave the text boxes alone, since they have their own right-click menu for text.

The point number must not travel with the settings. With row 1 set up and row 3 blank, a right-click on either label today brings up nothing from this constructor. With the menu in place, copying row 1 holds a record whose num is 1. Pasting on row 3 sets that num to 3 before loading it, so row 3 takes the settings and stays point 3. A later paste on row 5 sets it to 5 in the same way. Overwriting num on the shared record is safe as long as RefreshControl only reads its argument, which is how I expect it to behave. The enable state is copied along with the rest, because it is one of the row's settings.

The other point to get right is the notification. The loading flag exists to keep a load from raising DataPointTouch, so a paste that only loaded the record would leave the page stale. I raise the event once after the load, with the same null check the event needs anywhere. The class summary says that only the enable box and the data source raise it, so that sentence has to mention pasting too. Before any copy the held record is null. The paste item is therefore switched on or off each time the menu opens, and its handler needs no check of its own. The menu is created in code, so I also dispose it with the control.

A test should copy from point 1 and paste to point 3, then check that GetControlInfo on the target matches the source in everything except num, which stays 3. It should also check that DataPointTouch fires exactly once per paste and not at all on copy, and that editing the source after copying does not alter what gets pasted. It is worth confirming as well that every row offers the same combo choices, because a copied index has to be valid in the target.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One data point row of the serial channel page (UDataPointClass). A change of its enable
-    /// box or data source raises DataPointTouch, on which the page refreshes.
+    /// box or data source, or a paste from its label menu, raises DataPointTouch, on which the
+    /// page refreshes.
     /// </summary>
     public partial class UserDataPoint_CAN500 : UserControl
     {
@@ -26,9 +27,37 @@
         /// </summary>
         private bool loading = false;
 
+        /// <summary>
+        /// Settings taken by the last copy on any row, or null before any. Shared by all rows,
+        /// so a paste can land on a different row than the copy.
+        /// </summary>
+        private static UDataPointClass copied = null;
+
         public UserDataPoint_CAN500()
         {
             InitializeComponent();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("复制", null, MenuCopy_Click);
+            ToolStripItem itemPaste = menu.Items.Add("粘贴", null, MenuPaste_Click);
+            menu.Opening += delegate { itemPaste.Enabled = copied != null; };
+            lblChkEnable.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void MenuCopy_Click(object sender, EventArgs e)
+        {
+            copied = GetControlInfo();
+        }
+
+        private void MenuPaste_Click(object sender, EventArgs e)
+        {
+            // The row keeps its own point number; everything else comes from the copied row.
+            copied.num = num;
+            RefreshControl(copied);
+            // RefreshControl raises nothing itself, so the page is told once here.
+            if (DataPointTouch != null)
+                DataPointTouch();
         }
 
         public void RefreshControl(UDataPointClass dp)
